Restored side panes on the home view have a minimum width but no maximum, so a width saved on a large screen can swamp the centre pane in a smaller window. Cap each restored pane at a reasonable share of the view, without going below today's fallback widths.

On load, the view corrects a saved pane width in one direction only. A left width below 320 becomes 328 and a right width below 305 becomes 310, but anything larger passes through untouched. A width that suited a wide monitor is therefore reused as it stands in a much narrower window, where the two side panes can leave little or nothing for the centre pane that the same handler shows last.

I want the limit to follow the view rather than be another fixed number, because a fixed maximum would be too tight on a wide screen or too loose on a small one. The handler runs on Loaded, when layout has normally given the view its ActualWidth, so that is the natural measure. Two fifths per side leaves at least a fifth for the centre whenever the share itself sets the limit. Both sides need the same rule, so one small private helper serves them, with each side passing its own fallback width.

The fallback has to act as a floor for the limit. Otherwise a narrow view, or one whose width is still 0, would push a pane below the size the existing checks treat as usable. With a stored left width of 1400 in a view 1280 wide, the present lines keep 1400, while the new ones give 512. With a stored right width of 1400 in a view 700 wide, two fifths is 280, so the floor applies and the result is 310. In that narrow case the panes can still crowd the centre, which I accept in favour of usable panes. A stored 500 in a view 1920 wide stays 500, since the limit there is 768, and a stored left 320 is still kept.

One consequence is worth knowing: the main window calls SaveSetting on the home view, so a capped width probably becomes the saved one, and a later session on a large screen would start from the smaller value. The limit is also taken only at load, so resizing afterwards does not re-apply it. Tests should pin down a width over the limit, one under it, and a view narrow enough for the floor to decide, on both sides.

@@ -41,6 +41,7 @@
             // stored 0 opens at 328, while a stored 320 is kept.
             if (dockLeftWindowWidth < 320)
                 dockLeftWindowWidth = 328;
+            dockLeftWindowWidth = CapPaneWidth(dockLeftWindowWidth, 328);
             // Any stored state other than AutoHide or DockableSecond falls back to DockableSecond,
             // so only these two states are ever restored.
             if (dockLeftWindowState != PaneState.AutoHide && dockLeftWindowState != PaneState.DockableSecond)
@@ -50,6 +51,7 @@
             PaneState dockRightWindowState = (PaneState)Infrastructure.Settings.Instance.DockRightWindowState;
             if (dockRightWindowWidth < 305)
                 dockRightWindowWidth = 310;
+            dockRightWindowWidth = CapPaneWidth(dockRightWindowWidth, 310);
             if (dockRightWindowState != PaneState.AutoHide && dockRightWindowState != PaneState.DockableSecond)
                 dockRightWindowState = PaneState.DockableSecond;
 
@@ -79,6 +81,21 @@
 
         }
 
+        /// <summary>
+        /// Limits a restored side pane to two fifths of the view's current width, so that a width
+        /// saved on a larger screen leaves room for the centre pane. The limit itself never drops
+        /// below fallbackWidth, which keeps the pane usable in a narrow view.
+        /// </summary>
+        private double CapPaneWidth(double width, double fallbackWidth)
+        {
+            double maxWidth = ActualWidth * 0.4;
+            if (maxWidth < fallbackWidth)
+                maxWidth = fallbackWidth;
+            if (width > maxWidth)
+                return maxWidth;
+            return width;
+        }
+
         internal void CanOpenDock(bool canOpen)
         {
             mainDockManager.CanOpenDockWindow = canOpen;
